Screen reader labels built from a button or field label lose every ampersand, including one that is meant to be shown. The access-key marker has to go, but a label that needs a real "&" (written doubled, as Windows Forms expects) ends up with a gap instead. The plain form of a label should match what the control shows on screen, minus only the access-key marker.

Plain fetches a label through Translate and then calls Replace("&", "") on it. That suits labels like "&Jetzt installieren", where the single & only marks the access letter. But Windows Forms has a second use for the character: a doubled "&&" in a control's Text shows up on screen as one literal ampersand. Plain cannot tell the two apart, and the comment above b_quick even admits that a literal & is removed along with the markers. The setup uses the plain form for AccessibleName values, for example on the folder text box and the program tree. So a label containing "&&" would be read by a screen reader differently from what is on screen, and such a label cannot be written today.

The rule I want is the Windows Forms one: every "&&" becomes one "&", and every remaining single "&" is dropped. I considered a chain of Replace calls that first swaps "&&" for a placeholder character, then strips "&", then swaps the placeholder back. That depends on a character that never occurs in any text. A char-by-char loop would be correct too, but it is longer and needs StringBuilder. Splitting at "&&" with StringSplitOptions.None, stripping "&" from each piece and joining the pieces with "&" says the rule directly and uses only System, which is already imported. Split scans from left to right, so "&&&Tools" splits into "" and "&Tools". That gives "&Tools": a literal ampersand followed by the access letter T, which is also how the control shows it. "a&&&&b" gives "a&&b", two literal ampersands. A trailing lone "&" just disappears, as it does now.

For every text in the table the result does not change, because no entry contains "&&". "&Jetzt installieren" still becomes "Jetzt installieren", "Check n&one" becomes "Check none", and "Explanation" stays as it is. The lines that look up text boxes by Localizer.Plain("l_dir") therefore keep matching. A hypothetical label "Drag && Drop" gives "Drag  Drop" today, with two spaces and no ampersand. With the new rule it gives "Drag & Drop", which is exactly what the button shows.

The comment above b_quick has to change, because it describes the old behaviour of dropping every &. It should state the "&&" convention for translators instead. The one-line comment on Plain gets the rule and a couple of examples. Translate, YesNo and OnOff stay as they are, and Plain keeps its signature, so callers compile unchanged.

A test can use the key fallback without adding a table entry: Plain("R&&D") misses the dictionary, so Translate returns "R&&D". Plain must then give "R&D", where it used to give "RD". "&&&Tools" should give "&Tools", and Plain("b_quick") should still equal the label without its marker in both languages.

@@ -65,8 +65,15 @@
         /// </summary>
         public static string OnOff(bool b) { return Translate(b ? "on" : "off"); }
 
-        // A label without the accelerator "&".
-        public static string Plain(string key) { return Translate(key).Replace("&", ""); }
+        // A label without the accelerator "&". A doubled "&&" is the way a label shows a literal
+        // ampersand, so it comes out as a single "&" instead of vanishing; for example "R&&D"
+        // gives "R&D" and "&&&Tools" gives "&Tools".
+        public static string Plain(string key) {
+            // Splitting at every "&&" first keeps the literal ampersands apart from the
+            // accelerator marks, which are then dropped from each piece.
+            string[] parts = Translate(key).Split(new string[] { "&&" }, StringSplitOptions.None);
+            return string.Join("&", Array.ConvertAll(parts, p => p.Replace("&", "")));
+        }
 
         /// <summary>
         /// Runs once, before the first access to any member. Dictionary.Add throws
@@ -118,9 +125,10 @@
                 "\r\n\r\nNorderen 4 is already installed on this computer, in the folder {0}. Installing to the same " +
                 "place brings it up to date; your settings and programs stay."
             });
-            // Button labels keep the & before their access letter. Plain strips every &, for
-            // example "&Jetzt installieren" becomes "Jetzt installieren", which also removes any
-            // literal & a text might contain.
+            // Button labels keep the & before their access letter. Plain strips these, for example
+            // "&Jetzt installieren" becomes "Jetzt installieren". A literal & in a label is written
+            // doubled, as "&&", the way Windows Forms shows a single & on screen, and Plain turns
+            // it back into one &.
             t.Add("b_quick", new string[] { "&Jetzt installieren", "&Install now" });
             t.Add("b_more", new string[] { "&Weitere Optionen", "&More options" });
             t.Add("b_back", new string[] { "&Zurück", "&Back" });
